The book list never says how many books it holds or how many are on show. After a search that matches nothing the panel is just blank, and the page hosting the list cannot display "3 of 12" or a "nothing found" hint without digging through the rows itself. Let the host read both numbers from UCListBooks as ShownBookCount and TotalBookCount, and be told through a BookCountChanged event whenever either differs after the list is loaded or searched, or a book is added or deleted. Which rows appear, and in what order, must stay as it is.

UCListBooks decides on its own which rows are on show. SearchSort hides every DorlaToDetailInList and then shows the ones that end up in li, AddData can bring a hidden row back, InitialData rebuilds everything, and DeletBook takes a row out. None of these returns a value or raises anything, so the page around the list has no way to learn the result. The only trace of a search without matches is an empty panel.

The host cannot work the number out reliably from its own data. It knows how many books it passed to InitialData, but the comment at the top of AddControl says that a multimedia book that is not BookState.Finish gets no row. The length of bookList can therefore be larger than the number of rows. The control is the one place that knows both figures, so it should publish them.

The tempting way is to count rows whose Visible is true. That is wrong in Windows Forms: the getter of Control.Visible reports whether the control and all its parents are visible, not what was last assigned to it. SearchSort ends by setting flpBookDetail.Visible back to true, so the panel is hidden while the rows are being switched. And if InitialData runs before the page is on screen, every row reads as not visible and the count would be 0 for a full list.

So I keep my own record of what the control has decided to show. A HashSet of rows named shownRows fits better than a bare counter, because AddData sets Visible to true on a row that may or may not have been hidden. Adding a row that is already in the set does nothing, while an integer would need an extra test at that point, and that test would again lean on Visible. HashSet lives in System.Collections.Generic, which the file already imports.

The total needs no record of its own. The rows in the panel are the truth there, so OfType<DorlaToDetailInList>().Count() over flpBookDetail.Controls gives it. Filtering by type matches the loops, which already cast each control to DorlaToDetailInList and skip anything else.

Both numbers are published by one private method, UpdateBookCount. It works out the new values, returns if neither differs from what was last published, and otherwise stores both before raising BookCountChanged. Storing first means a handler reads a consistent pair. I call it once at the end of each public operation and not inside AddControl, because InitialData calls AddControl per book, and loading two hundred books should give one notification and not two hundred.

Take a fresh list loaded with four ordinary books. Today InitialData adds four rows and the host learns nothing; with the change ShownBookCount and TotalBookCount are both 4 and the event fires once. If SearchSort then leaves one row in li, the present code shows that row at index 0 and reports nothing, whereas the new code publishes 1 of 4. A search with an empty li publishes 0 of 4, which the host can tell apart from an empty shelf at 0 of 0.

Continue from the 1 of 4 state. AddData with a book whose row is currently hidden refreshes that row, makes it visible and moves it to index 0, as it does now, and the count becomes 2 of 4. Deleting one of the two rows that are still hidden gives 2 of 3. In that last case only the total moves, which is why the event has to compare both values; watching the shown count alone would leave a "2 of 4" caption stale.

In SearchSort I take each row out of the set right where it is hidden, not in one sweep just before the matches are shown. If anything between those two points throws, the rows are already hidden and the set agrees with that, so the next successful operation publishes correct figures. The call to UpdateBookCount comes after the panel is visible again, so a handler that shows a hint or lays out a caption runs against the finished screen.

In DeletBook the row leaves the set together with leaving the panel, before it is disposed, so the set does not hold on to a dead control. InitialData clears the set next to Controls.Clear() for the same reason. I am assuming that rows are removed only through this control; if a DorlaToDetailInList can dispose itself, the set would keep it until the next InitialData, and that still has to be checked.

An alternative is to draw a "nothing found" label inside this control. I prefer not to: the wording and position are the host's choice, a label in the flow panel would sit among the rows and be disposed by InitialData, and it would not help with a "3 of 12" caption. Returning the number from SearchSort would cover searching but not adding or deleting. The existing method signatures stay as they are, and a host that does not subscribe sees the same rows in the same order.

A test should load a list while the control is not on screen and check that both counts equal the number of rows, since that is where counting Visible fails. It should then check a search with some matches and one with none, re-adding a hidden book, re-adding a book that is already shown, and deleting a hidden one. It should also count events: one per load that changes the numbers, and none when an operation leaves both as they were.

@@ -26,6 +26,28 @@
         /// </summary>
         int COMMIDITY_TYPE = -100;
 
+        /// <summary>
+        /// The rows this control has decided to show. Control.Visible cannot be counted instead,
+        /// because it also reads false while the panel or any other parent is hidden.
+        /// </summary>
+        private readonly HashSet<DorlaToDetailInList> shownRows = new HashSet<DorlaToDetailInList>();
+
+        /// <summary>
+        /// Raised after the list was loaded, searched or changed, when ShownBookCount or
+        /// TotalBookCount differs from before. It is raised at most once per operation.
+        /// </summary>
+        public event EventHandler BookCountChanged;
+
+        /// <summary>
+        /// Number of rows that are on show, i.e. not hidden by the last search.
+        /// </summary>
+        public int ShownBookCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the list, including those hidden by the last search.
+        /// </summary>
+        public int TotalBookCount { get; private set; }
+
         public UCListBooks()
         {
             InitializeComponent();
@@ -77,10 +99,14 @@
                     ud.InitiaData(book);
                     ud.Visible = true;
                     this.flpBookDetail.Controls.SetChildIndex(ud, 0);
+                    // The set ignores a row that was already on show.
+                    shownRows.Add(ud);
+                    UpdateBookCount();
                     return;
                 }
             }
             AddControl(book);
+            UpdateBookCount();
         }
         public void InitialData(List<BookModel> bookList, int _COMMIDITY_TYPE)
         {
@@ -92,12 +118,39 @@
                 item.Dispose();
             }
             this.flpBookDetail.Controls.Clear();
+            shownRows.Clear();
             foreach (BookModel item in bookList)
             {
                 AddControl(item);
             }
 
-        }
+            // Called once here and not in AddControl, so that loading a list raises one event.
+            UpdateBookCount();
+        }
+
+        /// <summary>
+        /// Publishes the current counts and raises BookCountChanged if one of them has changed.
+        /// </summary>
+        private void UpdateBookCount()
+        {
+            int shown = shownRows.Count;
+            int total = this.flpBookDetail.Controls.OfType<DorlaToDetailInList>().Count();
+            if (shown == ShownBookCount && total == TotalBookCount)
+            {
+                return;
+            }
+
+            // Both values are stored before the event, so a handler reads a matching pair.
+            ShownBookCount = shown;
+            TotalBookCount = total;
+
+            EventHandler handler = BookCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void AddControl(BookModel item)
         {
             // Multimedia books whose state is not BookState.Finish get no row, so for such a book
@@ -119,6 +172,8 @@
             dorlato.CreateControl();
             dorlato.InitiaData(item);
             this.flpBookDetail.Controls.Add(dorlato);
+            // A new row always starts on show; the caller publishes the counts.
+            shownRows.Add(dorlato);
 
 
 
@@ -139,6 +194,7 @@
                     {
                         Bookdetail.Add(ud);
                         ud.Visible = false;
+                        shownRows.Remove(ud);
                     }
                 }
 
@@ -183,10 +239,13 @@
                 for (int i = 0; i < li.Count();i++ )
                 {
                     li[i].Visible = true;
+                    shownRows.Add(li[i]);
                     this.flpBookDetail.Controls.SetChildIndex(li[i], i);
                 }
             }
             this.flpBookDetail.Visible = true;
+            // Handlers run only once the panel is back on screen with its final rows.
+            UpdateBookCount();
         }
 
         private void flpBookDetail_Scroll(object sender, ScrollEventArgs e)
@@ -235,7 +294,9 @@
             if (temp != null)
             {
                 this.flpBookDetail.Controls.Remove(temp);
+                shownRows.Remove(temp);
                 temp.Dispose();
+                UpdateBookCount();
             }
         }
     }
